On Marshmallow and above, tapping a conference recording before storage access is granted only brings up the permission request. Once the user agrees, nothing plays and they must tap again. The recording they tapped should start by itself after access is granted, and stay silent if refused.

When storage permission is missing, the item click handler calls RequestStoragePermission and returns. It doesn't record which entry was tapped, and its own comment admits that the user must tap again. If the user taps position 4 and grants access, SelectedLog is still whatever it was before and AskToPlayRecording is never called. The user has done everything asked of them and gets a silent list, which looks like a failed playback.

The handler has to remember the tapped entry before it asks for permission, and something has to pick that entry up once the question is answered. I keep the ConferenceRecordingCdr itself and not its position, because the position only means something against the current contents of RecordingLog, and those could probably change before the answer arrives. The entry goes in a private field, so SelectedLog still changes only when playback is really about to be requested.

For the second half I prefer OnResume to the permission result callback. The system permission dialog pauses the activity, so a resume follows the answer, whereas the callback normally arrives before that resume, while SharedObjects.isPause is probably still true. Playback may go through a status dialog that looks at that flag, though that still has to be checked, so asking after OnResume has set it to false is the safer order. It also makes the request code used by RequestStoragePermission irrelevant here.

With the new lines, tapping position 4 and granting access sets SelectedLog to that entry and calls AskToPlayRecording once on resume. If access is refused, the pending entry is dropped without playing, so a later, unrelated resume does not start it. Clearing the field before the permission check covers both outcomes, and an ordinary resume with nothing pending skips the block. A second tap before the answer simply replaces the first. Tests should pin down the grant, the refusal followed by another resume, and that a granted recording isn't requested twice.

@@ -191,10 +191,13 @@
             blConferenceRecordingLog.AskToFilterConferenceLogs();
         }
 
-        /// <summary>
-        /// On Marshmallow and above without storage permission, the tap only requests permission
-        /// and returns without selecting anything, so the user must tap again. e.Position indexes
-        /// RecordingLog directly, so the list order must match the adapter order.
+        ConferenceRecordingCdr logAwaitingPermission;
+
+        /// <summary>
+        /// On Marshmallow and above without storage permission, the tap requests permission and
+        /// keeps the entry in logAwaitingPermission, so OnResume can play it once access is
+        /// granted. e.Position indexes RecordingLog directly, so the list order must match the
+        /// adapter order.
         /// </summary>
         private void ConfRecordingList_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -206,6 +209,7 @@
                     blConferenceRecordingLog.AskToPlayRecording();
                     return;
                 }
+                logAwaitingPermission = RecordingLog[e.Position];
                 AndroidPermission.RequestStoragePermission(this);
                 return;
             }
@@ -259,6 +263,19 @@
                 StatusDialog.ResumeProcessBar();
             }
             SharedObjects.isPause = false;
+
+            // The permission dialog pauses this activity, so the answer is known here. The entry is
+            // dropped either way, so a refusal does not start playback on a later resume.
+            if (logAwaitingPermission != null)
+            {
+                ConferenceRecordingCdr tappedLog = logAwaitingPermission;
+                logAwaitingPermission = null;
+                if (AndroidPermission.CheckStoragePermission(this))
+                {
+                    SelectedLog = tappedLog;
+                    blConferenceRecordingLog.AskToPlayRecording();
+                }
+            }
         }
 
         protected override void OnPause()
